When the project or catalog passed to this job already exists, the job still reports that it has been "successfully created". With a catalog given, the message says "and/or" and leaves the operator to guess what actually happened. Please make the success message state which of the two was newly created and which was already there, both with and without a catalog argument. Reusing existing items must still count as success, and the message for a newly created project without a catalog should keep its present wording. Operators rely on this line to spot a mistyped or already used name.

The job has fetch-or-add semantics: it looks a project up by name, reuses it if it is there, and adds it otherwise. The comment above the lookup says as much, with 'Sales' as the example. That behaviour is right for something that may be run repeatedly. What is wrong is the report at the end. By the time the success result is built, nothing remembers whether the lookup found anything, so the wording cannot depend on it.

The consequence differs between the two branches. Without a catalog, the message claims that the project has been successfully created in the repository, which is simply false when it was reused. With a catalog, the message says that the project and/or catalog have been successfully created. That hedges over every combination, and it is still untrue when both were already present. The existing comment there admits that success is reported in either case, but the person reading the console only gets the message.

The missing fact is available at exactly one moment, right after each lookup and before the null check that leads to creation. I record it there as a boolean for the project and another for the catalog, each being a plain comparison of the fetched reference with null. Taking it later would not work, because the same variable is filled in when the item is added, and from then on a found item and a fresh one look alike. Setting a flag inside the creation blocks would also work, but capturing the lookup outcome beside the lookup keeps the two statements together and leaves the creation blocks alone.

The catalog branch has four combinations, and nesting them inside the job's main method would bury its flow under message text. I therefore put them in a small private static helper that takes the names and the two booleans and returns the success result. The project-only branch has just two cases, so one extra else-if next to the existing else is enough, and the existing else stays as it is for a project that was really created.

One alternative would be to treat an existing project as a failure, or as some other kind of result. I reject that: the comment at the project lookup says that running the job twice with the same name does not fail, and scripts probably lean on it. Every new message is still carried by a SuccessResult, so only the text differs. The one visible risk is a script matching the old "and/or" sentence, which goes away in all four catalog cases. That is the point of the request, since the sentence cannot be made precise and kept at the same time.

Take project Sales, catalog Reports and repository Main, with Sales already present and Reports absent. The present lines give "Project Sales and/or catalog Reports have been successfully created in repository Main." The new lines give "Catalog Reports has been successfully created in existing project Sales in repository Main." On a second identical run the old sentence comes out again, while the new one is "Project Sales and catalog Reports already exist in repository Main." With no catalog argument and Sales present, "Project Sales has been successfully created in repository Main." becomes "Project Sales already exists in repository Main."

The odd combination is a project that was just added yet already contains the requested catalog. It may never occur, but a new project could conceivably start out with a catalog of its own, and I would rather word that case truthfully than let it fall into the one that claims both were created. The helper's format strings use the placeholders out of order in places, which is fine as long as the arguments always go in as project, catalog, repository. I keep that order in all four calls.

A test should pin down all six outcomes: four with a catalog and two without. Each should check that the result is a success and that the text names the right item as created or existing. The most valuable one runs the job twice with the same names and expects the second message to claim no creation at all. The project-only message for a new project should be compared word for word, because that one is meant to stay.

@@ -104,6 +104,30 @@
         }
 
         /// <summary>
+        /// Builds the success result for a run with a catalog, telling created items from reused ones.
+        /// </summary>
+        private static SuccessResult GetCatalogResult(string project, bool projectExisted, string catalog, bool catalogExisted, string repository)
+        {
+            if (projectExisted && catalogExisted)
+            {
+                return new SuccessResult("Project {0} and catalog {1} already exist in repository {2}.", project, catalog, repository);
+            }
+
+            if (projectExisted)
+            {
+                return new SuccessResult("Catalog {1} has been successfully created in existing project {0} in repository {2}.", project, catalog, repository);
+            }
+
+            // Covers a newly added project that already comes with the requested catalog.
+            if (catalogExisted)
+            {
+                return new SuccessResult("Project {0} has been successfully created in repository {2} and already contains catalog {1}.", project, catalog, repository);
+            }
+
+            return new SuccessResult("Project {0} and catalog {1} have been successfully created in repository {2}.", project, catalog, repository);
+        }
+
+        /// <summary>
         /// The implementation of the Job.
         /// </summary>
         protected override void ExecuteImpl()
@@ -150,6 +174,8 @@
                 // same name does not fail. For example, if 'Sales' exists it is reused, and if it
                 // is absent Add('Sales') runs.
                 IProject project = repositoryConnection.Projects[newProject];
+                // Remembered for the final message, because project is reassigned when it is added.
+                bool projectExisted = project != null;
 
                 if (project == null)
                 {
@@ -170,6 +196,7 @@
                     IReportingSubSystem subSystem = project.SubSystems[SubSystemType.Reporting] as IReportingSubSystem;
 
                     IReportCatalog catalog = subSystem.ReportCatalogs[newCatalog];
+                    bool catalogExisted = catalog != null;
 
                     if (catalog == null)
                     {
@@ -185,8 +212,13 @@
                     }
 
                     // Success is reported whether the project and catalog were newly created or
-                    // already existed.
-                    base.Result = new SuccessResult("Project {0} and/or catalog {1} have been successfully created in repository {2}.", newProject, newCatalog, repository);
+                    // already existed; the message says which of the two applies to each.
+                    base.Result = GetCatalogResult(newProject, projectExisted, newCatalog, catalogExisted, repository);
+                }
+                else if (projectExisted)
+                {
+                    // Reusing a project is a success as well, but nothing was created.
+                    base.Result = new SuccessResult("Project {0} already exists in repository {1}.", newProject, repository);
                 }
                 else
                 {
